When a user inserts an air device that has no product code for area "ALL", the insert command fails with a bare "index out of range" error. That message says nothing about the device or the missing code. It also comes only after the service has already inserted the device, so the model is changed but the command still fails.

The missing or unusable product code should be reported with a clear message that names the required area and lists the areas the device does have. That check should happen before anything is inserted, so a device that cannot be recorded is refused cleanly.

Today `CommandInsert` gets an `AirDevice` from the connection module. It passes the device to `ventilationService.InsertAirDevice` and, if a catalog code comes back, asks `GetAirDeviceProductCode` for the statistics product code. That helper calls `FindIndex` for an entry whose `Area` is "ALL" and indexes the list with the result. The comment above it admits the weakness: `FindIndex` returns -1 when no entry matches, and the indexer then throws.

This fails in two ways. The exception is the generic `ArgumentOutOfRangeException` from `List<T>`. It says nothing about product codes, areas or the device, so a user or support person cannot tell what is wrong with the selected product. It is also thrown after `InsertAirDevice` has already run, so the device is in the model while the command reports a failure.

I want the helper to check its own precondition and throw `InvalidOperationException` with a message that explains the problem. There are two cases. If `ProductCodes` is null or empty, the message says the device has no product codes at all and that one with Area "ALL" is required. If codes exist but none match, the message names the required area and lists the areas that are present, built with `List<T>.ConvertAll` and `string.Join`. That keeps to `System`, which the file already imports, and needs no LINQ. `string.Join` writes a null `Area` as an empty string, so a code with a missing area does not break the message.

I considered keeping the lookup where it is and only improving the exception. That still leaves the device inserted under a failing command. Resolving the product code first, before `InsertAirDevice`, turns the error into a clean refusal. The result is then passed to `AddStatistics` in the same position as before. The string "ALL" now appears in the comparison and in both messages, so it becomes one private constant. The constant's value stays "ALL", so the statistics product code is chosen exactly as before.

This has one caller-visible consequence, and the task asks for it. Previously, a device without an "ALL" code raised no exception if the service returned a null catalog code, because the lookup was never reached. Now such a device is always refused with `InvalidOperationException` before the service is called. I consider that correct, since the old comment already said the device must carry such a code. I document it with an `<exception>` tag on `CommandInsert` and on the helper. `StartInsertOperation` has already finished by the time the check runs. Whether the connection module needs to be told about the abandoned insert still has to be checked, but the old code did nothing of the kind on failure either.

For a device whose product codes have areas "FI" and "SE", the current code may insert the device, receive a catalog code, and then throw an index-out-of-range error. With the new code, `InsertAirDevice` is never called. The command throws `InvalidOperationException` with "The air device has no product code with Area "ALL" (areas present: FI, SE); it cannot be inserted." For a device whose codes are "FI" and "ALL" with value "X1", `FindIndex` returns 1 in both versions. "X1" is then passed to `AddStatistics` with the catalog code, as today.

Edge cases: an empty `ProductCodes` list would also make `FindIndex` return -1. I give it its own message because "areas present: " with nothing after it would read badly. An `ALL` entry whose `Value` is null is outside this task; it is still passed through as before. A null entry inside the list ahead of any "ALL" entry already throws inside the `FindIndex` predicate in both versions, and I leave that alone.

Tests should cover four things. A device with an "ALL" code gives the same statistics call as before. A device without one throws `InvalidOperationException` whose message contains "ALL" and the listed areas. A device with no product codes gets the "no product codes" message. In the failing cases the service's `InsertAirDevice` is never called.

The overridable members `GetPlatformName`, `GetPlatformVersion` and `CommandInsert` keep their signatures. The example application that subclasses `VentilationApplication` and overrides the platform methods is unaffected.

@@ -45,6 +45,7 @@
         /// Command code that is called when "Insert" button is pressed in the plugin
         /// </summary>
         /// <param name="pluginVersion_">Version of the plugin</param>
+        /// <exception cref="InvalidOperationException">The selected air device has no product code with Area "ALL"; nothing is inserted.</exception>
         public virtual void CommandInsert(Version pluginVersion_)
         {
             // A null device means the insert was not completed, and nothing is inserted or
@@ -52,24 +53,48 @@
             AirDevice insertedAD = ventilationConnModule.StartInsertOperation(pluginVersion_, this.CustomerData.ApplicationName);
             if (insertedAD != null)
             {
+                // The product code is resolved before the service is called, so a device that
+                // cannot be recorded in the statistics is refused before anything is inserted.
+                string productCode = this.GetAirDeviceProductCode(insertedAD);
+
                 // A null catalog code means the service did not insert the device, so no
                 // statistics are recorded.
                 string catalogCode = ventilationService.InsertAirDevice(insertedAD);
                 if (catalogCode != null)
                 {
-                    this.AddStatistics(BelviLixPluginStatistics.Action.Create, this.GetAirDeviceProductCode(insertedAD), catalogCode, this.GetPlatformName(), this.GetPlatformVersion());
+                    this.AddStatistics(BelviLixPluginStatistics.Action.Create, productCode, catalogCode, this.GetPlatformName(), this.GetPlatformVersion());
                 }
             }
         }
 
         /// <summary>
+        /// Area of the product code that identifies the device in the statistics
+        /// </summary>
+        private const string StatisticsProductCodeArea = "ALL";
+
+        /// <summary>
         /// Returns the product code whose Area is "ALL".
         /// </summary>
+        /// <exception cref="InvalidOperationException">The device has no product codes, or none of them has Area "ALL".</exception>
         private string GetAirDeviceProductCode(AirDevice airDevice_)
         {
-            // FindIndex returns -1 when no code has Area "ALL", and the indexer then throws; the
-            // device must carry such a code.
-            int index = airDevice_.ProductCodes.FindIndex(prodCode => prodCode.Area == "ALL");
+            if (airDevice_.ProductCodes == null || airDevice_.ProductCodes.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The air device has no product codes; a product code with Area \"{0}\" is required to insert it.",
+                    StatisticsProductCodeArea));
+            }
+
+            // The device must carry a code with Area "ALL"; report the areas it does have otherwise.
+            int index = airDevice_.ProductCodes.FindIndex(prodCode => prodCode.Area == StatisticsProductCodeArea);
+            if (index < 0)
+            {
+                string availableAreas = string.Join(", ", airDevice_.ProductCodes.ConvertAll(prodCode => prodCode.Area));
+                throw new InvalidOperationException(string.Format(
+                    "The air device has no product code with Area \"{0}\" (areas present: {1}); it cannot be inserted.",
+                    StatisticsProductCodeArea, availableAreas));
+            }
+
             return airDevice_.ProductCodes[index].Value;
         }
     }
